Cancelling a run does not stop a metadata read promptly. The cancellation is only looked at before partitions and distribution policies, so columns, indexes and constraints are still fetched for the whole database, and the table notice still goes out, without its partitions.

Once the run is cancelled, no section read, for source or target, should start another fetch or send another notice. A fetch already in progress may finish. A read cut short this way should end as a success, also when the fetch itself gives up with a cancellation exception. Uncancelled reads must behave as they do now.

The reader already has a notion of a cancelled run, the local function `IsRunning`, which looks at the token of the `DataContext`. It is consulted in only two kinds of places: before `FetchPartitioning` and before `FetchDistributionPolicies`, in the full source read and in the single table read. Every other fetch runs unconditionally, and so does every notice. The target reads never look at the token at all.

That is the wrong way round for the full source read. `FetchAllTableColumnsAtOnce`, `FetchAllIndexesAtOnce` and `FetchAllConstraintsAtOnce` cover every table of the database, so they are probably among the slowest calls here. A user who cancels during the first of them waits for the other two as well, although nobody needs their result any more.

There is a second effect that I like even less. When the token fires before the partition step, the partition fetch is skipped but `SendTablesAsync` still runs. The run then receives a `Tables` notice that looks like a complete one, while the partitions are silently absent. In a cancelled run that is probably harmless, but a notice whose content depends on when the user pressed cancel is not something I want to keep.

Take a source that reads all metadata at once and supports indexes, foreign keys, partitions and distribution, and suppose the token fires while `FetchAllTableColumnsAtOnce` is executing. Under the present lines the indexes and the constraints are fetched next, the partitions are skipped, the `Tables` notice is sent, and the distribution policies are skipped. The result is `ResultTuple.Success`. Under the new lines the column fetch finishes and the next step is refused. The `Schemas`, `UserDataTypes`, `Sequences` and `TableNames` notices have already gone out, no `Tables` notice follows, and the result is still `ResultTuple.Success`.

The obvious small remedy is to put `IsRunning() &&` in front of more conditions. I decide against it. Many fetches have no condition to extend, the notices would need the same treatment, and a skipped fetch followed by a notice that is sent anyway is exactly the flaw described above. What I need is a way to leave the whole section, not a way to skip one step of it.

So I route every step through one gate. `EnsureRunning` throws an `OperationCanceledException` when the run is cancelled. `Fetch` and `FetchAsync` call it before they invoke the read they are given, and `SendAsync` calls it before it builds a notice. Since all notices pass through `SendAsync`, one call there covers them all. The exception unwinds from any depth, including the nested loops, so the section functions need no early returns of their own.

The section bodies then keep their order and their capability checks, and only the calls that read from the database are wrapped. `GetOrAddTable`, `FindTable` and `FindTableExisting` stay as plain calls. By their names and use they work on the table list in memory, and the gate before the following fetch stops the read soon enough. `FetchSequences`, `FetchPartitioning` and `FetchDistributionPolicies` are awaited today, so they go through `FetchAsync`, and the rest go through `Fetch`.

The outcome needs care, because the general `catch (Exception e)` would turn my exception into a failure. Today a read that notices the cancellation skips the step and returns success, and I keep that. A separate handler for `OperationCanceledException` comes first, with the filter `when (!IsRunning())`. The filter matters: if some fetch throws a cancellation exception while the run is still going, for example after an internal timeout, that is a real failure and must still be reported as one.

The same handler also catches an `OperationCanceledException` that a fetch throws itself after the run is cancelled. Today that would come back as a failure, and afterwards it is a success. I consider that the consistent answer, since both cases mean the same thing to the run. An engine that reports cancellation with an exception type of its own still ends in the general handler and still yields a failure, as now. I do not try to recognise such types here.

Two pieces of logic appear twice today, in the full source read and in the single table read: detecting increments from triggers followed by sending them, and fetching distribution policies followed by sending them. Since both copies would have to be rewritten in the same way, I move the capability check and the fetch into the functions that send the notices, and name these `ReadIncrementsFromTriggersAsync` and `ReadDistributionPoliciesAsync`. The second one takes the table name, and the full read passes null, which is the argument it gives `FetchDistributionPolicies` today.

These two functions send one notice per table or per policy, so they show the gate at its finest. Suppose the engine returns three distribution policies and the token fires while the first notice is being handled. The present loop sends the remaining two. With the check in `SendAsync`, the second pass of the loop throws, and only one `DistributionPolicies` notice is sent. If the engine returns null, the loop still has nothing to iterate over and no notice goes out.

A few limits remain. A synchronous fetch that is already executing is not interrupted, because these calls receive no token, so the delay after a cancel is at most the step in progress. If the token is already cancelled when the work item starts, nothing is fetched and nothing is sent, and the result is a success. I should still check that no caller relies on metadata being read after a cancellation, though I think that is unlikely.

For callers the signature stays the same. `DataContext` dispatches `WorkItemType.ReadMetadata` to `ReadMetadataAsync` with itself, the metadata of the item and the gateway, and that call compiles unchanged. The summary comment does have to change, because it promises success once the section is read and sent, and a cancelled read now ends successfully without having sent everything.

Tests should pin down both sides. Without a cancellation, each section must produce the same fetches and notices in the same order as before. With a token cancelled during the column fetch, a full source read must make no index or constraint fetch, must send no `Tables` notice and must return success. The target read deserves the same test, as it has no check at all today. Two more cases cover the handler: an `OperationCanceledException` from a fetch gives a failure while the run is active, and a success once it is cancelled.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Success once the section is read and sent, also when there was nothing to send (an
-    /// archival target, a table not found); a failure carrying the exception when a step throws.
+    /// archival target, a table not found) or when the run was cancelled before the end; a failure
+    /// carrying the exception when a step throws for any other reason.
     /// </summary>
     public static async Task<ResultTuple> ReadMetadataAsync(DataContext context, MetadataRequest request, StoreGateway gateway)
     {
@@ -48,6 +49,11 @@
                 MetadataSection.Sequences => ReadSequencesAsync()
             });
         }
+        catch (OperationCanceledException) when (!IsRunning())
+        {
+            // Nobody needs the rest of the section any more; a cancelled read is not a failed one.
+            return ResultTuple.Success;
+        }
         catch (Exception e)
         {
             return ResultTuple.Failure(e, nameof(MetadataReader));
@@ -57,7 +63,7 @@
 
         async Task ReadSchemasAsync()
         {
-            database.FetchSchemas();
+            Fetch(() => database.FetchSchemas());
             await SendSchemasAsync();
         }
 
@@ -65,14 +71,14 @@
         // partitions, trigger-filled columns and distribution policies.
         async Task ReadSourceAsync(bool basic)
         {
-            database.FetchSchemas();
+            Fetch(() => database.FetchSchemas());
             if (database.SupportsUserDataTypes)
             {
-                database.FetchUserDataTypes();
-            }
-
-            await database.FetchSequences();
-            database.FetchTables(request.IncludeViews);
+                Fetch(() => database.FetchUserDataTypes());
+            }
+
+            await FetchAsync(async () => await database.FetchSequences());
+            Fetch(() => database.FetchTables(request.IncludeViews));
 
             await SendSchemasAsync();
             await SendUserDataTypesAsync();
@@ -87,35 +93,27 @@
             // Engines that cannot read all tables at once get one SingleTable read per table.
             if (database.CanReadAllMetadataAtOnce)
             {
-                database.FetchAllTableColumnsAtOnce();
+                Fetch(() => database.FetchAllTableColumnsAtOnce());
                 if (database.SupportsIndexes)
                 {
-                    database.FetchAllIndexesAtOnce();
+                    Fetch(() => database.FetchAllIndexesAtOnce());
                 }
 
                 if (database.SupportsForeignKeys)
                 {
-                    database.FetchAllConstraintsAtOnce();
+                    Fetch(() => database.FetchAllConstraintsAtOnce());
                 }
 
-                if (IsRunning() && database.SupportsPartitions)
+                if (database.SupportsPartitions)
                 {
-                    await database.FetchPartitioning(null);
+                    await FetchAsync(async () => await database.FetchPartitioning(null));
                 }
 
                 await SendTablesAsync();
-
-                if (database.DetectsIncrementsFromTriggers)
-                {
-                    database.DetectIncrementsFromTriggers();
-                    await SendIncrementsFromTriggersAsync();
-                }
-            }
-
-            if (IsRunning() && database.SupportsDistribution)
-            {
-                await SendDistributionPoliciesAsync(await database.FetchDistributionPolicies(null));
-            }
+                await ReadIncrementsFromTriggersAsync();
+            }
+
+            await ReadDistributionPoliciesAsync(null);
         }
 
         // Archival targets have nothing to read. Indexes and foreign keys are read for the basic
@@ -127,9 +125,9 @@
                 return;
             }
 
-            database.FetchSchemas();
-            database.FetchUserDataTypes();
-            database.FetchTables(false);
+            Fetch(() => database.FetchSchemas());
+            Fetch(() => database.FetchUserDataTypes());
+            Fetch(() => database.FetchTables(false));
 
             await SendSchemasAsync();
             await SendUserDataTypesAsync();
@@ -137,34 +135,34 @@
 
             if (!basic && database.CanReadAllMetadataAtOnce)
             {
-                database.FetchAllTableColumnsAtOnce();
+                Fetch(() => database.FetchAllTableColumnsAtOnce());
                 await SendTablesAsync();
             }
 
             if (database.SupportsIndexes)
             {
-                database.FetchAllIndexes();
+                Fetch(() => database.FetchAllIndexes());
                 await SendAsync(MetadataSection.IndexInfos, n => n.SetIndexInfos(database.IndexInfos.Select(x => (IndexInfoModel)x).ToArray()));
             }
 
             if (database.SupportsForeignKeys)
             {
-                database.FetchAllForeignKeys();
+                Fetch(() => database.FetchAllForeignKeys());
                 await SendAsync(MetadataSection.FkInfos, n => n.SetFkInfos(database.FkInfos.Select(x => (FkInfoModel)x).ToArray()));
             }
         }
 
         async Task ReadSingleTableAsync(QualifiedName name)
         {
-            database.FetchSchemas();
-            database.FetchUserDataTypes();
-            await database.FetchSequences();
+            Fetch(() => database.FetchSchemas());
+            Fetch(() => database.FetchUserDataTypes());
+            await FetchAsync(async () => await database.FetchSequences());
 
             // With foreign keys the whole table list is read (the keys name other tables);
             // otherwise only the requested table is registered.
             if (database.SupportsForeignKeys)
             {
-                database.FetchTables(request.IncludeViews);
+                Fetch(() => database.FetchTables(request.IncludeViews));
             }
             else
             {
@@ -177,34 +175,25 @@
                 return;
             }
 
-            database.FetchSingleTableColumns(table, request.IncludeViews);
+            Fetch(() => database.FetchSingleTableColumns(table, request.IncludeViews));
             if (database.SupportsIndexes)
             {
-                database.FetchSingleTableIndexes(table);
+                Fetch(() => database.FetchSingleTableIndexes(table));
             }
 
             if (database.SupportsForeignKeys)
             {
-                database.FetchSingleTableConstraints(table);
-            }
-
-            if (IsRunning() && database.SupportsPartitions)
-            {
-                await database.FetchPartitioning(table.Name);
+                Fetch(() => database.FetchSingleTableConstraints(table));
+            }
+
+            if (database.SupportsPartitions)
+            {
+                await FetchAsync(async () => await database.FetchPartitioning(table.Name));
             }
 
             await SendAsync(MetadataSection.SingleTable, n => n.SetTables([(TableModel)table]));
-
-            if (database.DetectsIncrementsFromTriggers)
-            {
-                database.DetectIncrementsFromTriggers();
-                await SendIncrementsFromTriggersAsync();
-            }
-
-            if (IsRunning() && database.SupportsDistribution)
-            {
-                await SendDistributionPoliciesAsync(await database.FetchDistributionPolicies(name));
-            }
+            await ReadIncrementsFromTriggersAsync();
+            await ReadDistributionPoliciesAsync(name);
         }
 
         Task ReadSingleTableTargetAsync(QualifiedName name)
@@ -214,11 +203,11 @@
                 return Task.CompletedTask;
             }
 
-            database.FetchSchemas();
-            database.FetchUserDataTypes();
+            Fetch(() => database.FetchSchemas());
+            Fetch(() => database.FetchUserDataTypes());
             if (database.SupportsForeignKeys)
             {
-                database.FetchTables(false);
+                Fetch(() => database.FetchTables(false));
             }
             else
             {
@@ -231,27 +220,27 @@
                 return Task.CompletedTask;
             }
 
-            database.FetchSingleTableColumns(table, false);
+            Fetch(() => database.FetchSingleTableColumns(table, false));
             return SendAsync(MetadataSection.SingleTableTarget, n => n.SetTables([(TableModel)table]));
         }
 
         async Task ReadTableNamesAsync()
         {
-            database.FetchSchemas();
-            database.FetchTables(request.IncludeViews);
+            Fetch(() => database.FetchSchemas());
+            Fetch(() => database.FetchTables(request.IncludeViews));
             await SendSchemasAsync();
             await SendTableNamesAsync();
         }
 
         async Task ReadUserDataTypesAsync()
         {
-            database.FetchUserDataTypes();
+            Fetch(() => database.FetchUserDataTypes());
             await SendUserDataTypesAsync();
         }
 
         async Task ReadSequencesAsync()
         {
-            await database.FetchSequences();
+            await FetchAsync(async () => await database.FetchSequences());
             await SendSequencesAsync();
         }
 
@@ -271,8 +260,14 @@
             SendAsync(MetadataSection.Tables, n => n.SetTables(database.Tables.Select(x => (TableModel)x).ToArray()));
 
         // One notice per table with an incrementing column, naming its first such column.
-        async Task SendIncrementsFromTriggersAsync()
-        {
+        async Task ReadIncrementsFromTriggersAsync()
+        {
+            if (!database.DetectsIncrementsFromTriggers)
+            {
+                return;
+            }
+
+            Fetch(() => database.DetectIncrementsFromTriggers());
             foreach (Table table in database.Tables.Where(t => t.Columns.Any(c => c.Incrementing)).ToArray())
             {
                 string column = table.Columns.First(c => c.Incrementing).Name;
@@ -280,9 +275,16 @@
             }
         }
 
-        // One notice per policy; none when the engine returned no list.
-        async Task SendDistributionPoliciesAsync((QualifiedName Table, string Type, string[] Columns)[] policies)
-        {
+        // One notice per policy; none when the engine returned no list. The full read passes no name.
+        async Task ReadDistributionPoliciesAsync(QualifiedName name)
+        {
+            if (!database.SupportsDistribution)
+            {
+                return;
+            }
+
+            (QualifiedName Table, string Type, string[] Columns)[] policies = null;
+            await FetchAsync(async () => policies = await database.FetchDistributionPolicies(name));
             foreach (var (table, type, columns) in policies ?? [])
             {
                 var policy = new IndexDefinition();
@@ -295,6 +297,7 @@
 
         Task SendAsync(MetadataSection section, Action<ChangeNotice> fill)
         {
+            EnsureRunning();
             var notice = new ChangeNotice { IsTarget = request.IsTarget };
             notice.SetDatabaseName(request.DatabaseName);
             notice.SetSection(section);
@@ -302,6 +305,29 @@
             return gateway.HandleChange(notice);
         }
 
+        // Every read from the database goes through Fetch or FetchAsync, so that a cancelled run
+        // stops before the next step, whichever section is being read.
+        void Fetch(Action read)
+        {
+            EnsureRunning();
+            read();
+        }
+
+        async Task FetchAsync(Func<Task> read)
+        {
+            EnsureRunning();
+            await read();
+        }
+
+        // Leaves the whole section; ReadMetadataAsync turns the exception into a success.
+        void EnsureRunning()
+        {
+            if (!IsRunning())
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
         bool IsRunning() => !context.GetCancellationToken().IsCancellationRequested;
     }
 }
